ConvertStringToTypeVB reads fractional numbers strictly by the current regional settings. Under Russian settings "12.5" is refused as not a number; under US English settings "12,5" silently becomes 125. Callers need a way to ask that a point and a comma both work as the decimal separator whatever the culture, including grouped input such as "1.234,56" and "1,234.56". When asked for, a lone mark before a digit is always the decimal one. Whole-number types stay unaffected, error messages still quote what the user typed, and existing calls keep their present results.

The numeric branch passes the trimmed string straight to Information.IsNumeric and then to one of the Conversions methods. Both follow the current culture, so the meaning of a point or a comma depends on the machine's regional settings and not on what the person at the keyboard meant. For table fields filled in by hand that is a weak spot, because the numeric keypad, pasted text and personal habit all produce both marks.

The two ways it goes wrong are not equally bad. Under Russian settings "12.5" for a Double fails IsNumeric, the error says that the value "12.5" is not a number, and the caller gets 0. That is irritating but visible. Under US English settings "12,5" passes IsNumeric, since the comma is the group separator there and the parser does not insist on groups of three, and ToDouble returns 125. Nothing signals that the value is ten times too large.

I can't simply change the default reading. "1,234" for a Double under US English settings is 1234 today, and somebody may well rely on it. So the tolerant reading has to be opt-in. An optional bAnyDecimalSeparator at the end of the parameter list, defaulting to false, does that. The call I know of, which passes arguments up to bSuppressErrorHandling by position, still compiles and takes the old route, because with the option off the string used for the number is s itself. An assembly built against the old signature does need a rebuild, which I accept for a program built together.

The first alternative I consider is trying the current culture and falling back to the invariant one when that fails. It cures the Russian "12.5" but not the US English "12,5", because there the first attempt succeeds with the wrong number. Replacing every comma with a point and always parsing as invariant is no better: it spoils grouped input, and it means leaving the VB conversions, which bring their own rounding and accepted notations. I would rather rewrite the separator into the one the current culture expects and leave IsNumeric and the Conversions calls to do what they already do.

The rewriting rule starts from the last point or comma in the string. If a digit follows it and the same mark occurs nowhere earlier, it is the decimal separator. The other mark, if it appears before it, can then only be grouping and is dropped, provided that each group after the first is exactly three digits. The result is the joined whole part, the culture's NumberDecimalSeparator and the remainder. Anything that does not fit comes back untouched, so an odd string is judged just as it would be without the option.

Taking "1.234,56" under Russian settings, the present lines refuse it, because a point has no place in a number there. With the option on, the last mark is the comma, the whole part splits into "1" and "234", the second piece is three digits, and the string becomes "1234,56", which converts to 1234.56. The mirror spelling "1,234.56" also ends up as "1234,56". Under US English settings "12,5" turns into "12.5" and gives 12.5 instead of 125.

A repeated mark needs care. "1,234,567" is plainly grouping and "15.03.1899" is plainly a date typed in the wrong field. Stripping all marks from the second would make a large number out of a date, which is worse than the error it earns under Russian settings. Returning such strings as they are keeps the culture's verdict: US English settings still read the first as 1234567, and I add no new way to misread the second.

The lone mark is really ambiguous, and a choice has to be made. With the option on, "1,234" is 1.234 even under US English settings. Guessing from the three digits after the comma would make "1,234" and "1,23" differ by a factor of a thousand, which nobody could predict while typing. One fixed rule is easier to explain, and because it surprises anyone used to grouped thousands, the summary of the method has to state it outright.

That same rule would be harmful for whole numbers. "1,234" for an Integer is 1234 under US English settings, and treating the comma as decimal would round it to 1. So the rewriting applies only to Single, Double, Decimal and Currency and returns the string unchanged for every other type. I list those four explicitly and do not lean on IsTypeFloatNumericVB, because I would still have to check which side of the integer and float split it puts Decimal and Currency on. The explicit list makes the limit plain where it matters.

The requirement that a digit follows the mark covers a smaller trap. VB number parsing can accept a currency sign, and an abbreviated sign may end in a point; turning that final point into a comma could break input that would otherwise be accepted. The price is that "5." is not helped by the option: under Russian settings it is refused with it as without it. The check that each group consists of digits, and not merely of three characters, serves the same caution for input like "12,5 р.", although there the missing digit after the point already stops the rewriting.

The rewritten string belongs only to the check and the conversions. The error text keeps quoting s, so someone who types "1.2x" sees "1.2x" in the message and not a version with a comma they never entered. The failure path itself needs no change: a refused or out-of-range value still ends with bResult false and the empty value of the requested type, and bSuppressErrorHandling still decides whether a message appears.

The comment at the top of the file and the method summary both need a sentence on the new reading, since the rule for a lone mark can't be guessed from a parameter name. GetVariantValueAsTypeVB, which the example and the tests go through, takes no such option, so for now it is available only to code that calls ConvertStringToTypeVB directly. Passing it on from there is a separate decision about which fields want it.

Tests should set the current culture explicitly, otherwise they only prove something about the build machine. With the option on I would pin "12.5", "12,5", "1.234,56" and "1,234.56" for Double and Decimal under both Russian and US English settings, then "1,234" as 1.234 for Double but 1234 for Integer under US English. "15.03.1899" should stay refused under Russian settings, and a refused value should be quoted exactly as typed. With the option left out, "12.5" under Russian settings must still fail and "12,5" under US English must still give 125, so that the default is held in place.

@@ -3,7 +3,8 @@
  * type's empty value. ConvertStringToTypeVB tries the text branch first, then empty input, then
  * Boolean, numeric and date parsing; any failure, whether from a validation message or a caught
  * exception, ends at one point that clears bResult, optionally shows the error and returns
- * GetEmptyFieldValueVB for the requested type.
+ * GetEmptyFieldValueVB for the requested type. Numbers are read by the current culture; on request
+ * a point and a comma both work as the decimal separator of fractional types in any culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     public sealed partial class TypeUtils
     {
+        /// <summary>
+        /// знаки, которые могут быть введены как разделитель дробной части
+        /// </summary>
+        private static readonly char[] DECIMAL_MARKS = { '.', ',' };
+
         /// <summary>
         /// значение не задано (VB Empty/Nothing)
         /// </summary>
@@ -51,14 +57,17 @@
         /// преобразует строку в значение VB-типа. Текст длиннее iTextSize (без размера - длиннее поля memo
         /// таблицы) обрезается; даты раньше 01.01.1900 допускаются только с bEnableOldDates. При ошибке
         /// bResult = False, sError - ее текст, возвращается пустое значение типа; без bSuppressErrorHandling
-        /// ошибка выводится сообщением.
+        /// ошибка выводится сообщением. С bAnyDecimalSeparator дробная часть отделяется точкой или запятой
+        /// при любых региональных настройках; одиночный знак перед цифрой тогда всегда дробный: "1,234" -
+        /// это одна целая и 234 тысячных, а не 1234. На целые типы bAnyDecimalSeparator не влияет.
         /// </summary>
         public static object ConvertStringToTypeVB(string sValue, int vbType,
                                                    [Optional(), DefaultParameterValue((short)0)] short iTextSize,
                                                    [Optional(), DefaultParameterValue(true)] bool bEnableOldDates,
                                                    [Optional(), DefaultParameterValue(true)] ref bool bResult,
                                                    [Optional(), DefaultParameterValue("")] ref string sError,
-                                                   bool bSuppressErrorHandling = false)
+                                                   bool bSuppressErrorHandling = false,
+                                                   bool bAnyDecimalSeparator = false)
         {
             // Outputs are reset first so a successful call never leaves a previous error text
             // behind.
@@ -85,20 +94,23 @@
                     // A non-numeric string only sets sError and falls through to the failure path;
                     // a numeric one out of range, e.g. "300" for Byte, throws in the conversion
                     // and reaches the catch.
-                    if (!Information.IsNumeric(s))
+                    // Only the check and the conversions see the unified separator; the error text
+                    // quotes the number as it was typed.
+                    string sNumber = bAnyDecimalSeparator ? UnifyDecimalSeparator(s, vbType) : s;
+                    if (!Information.IsNumeric(sNumber))
                         sError = "Значение \"" + s + "\" не является числом";
                     else
                     {
                         switch (vbType)
                         {
-                            case (int)VariantType.Byte: return Conversions.ToByte(s);
-                            case (int)VariantType.Short: return Conversions.ToShort(s);
-                            case (int)VariantType.Integer: return Conversions.ToInteger(s);
-                            case (int)VariantType.Long: return Conversions.ToLong(s);
-                            case (int)VariantType.Single: return Conversions.ToSingle(s);
-                            case (int)VariantType.Double: return Conversions.ToDouble(s);
+                            case (int)VariantType.Byte: return Conversions.ToByte(sNumber);
+                            case (int)VariantType.Short: return Conversions.ToShort(sNumber);
+                            case (int)VariantType.Integer: return Conversions.ToInteger(sNumber);
+                            case (int)VariantType.Long: return Conversions.ToLong(sNumber);
+                            case (int)VariantType.Single: return Conversions.ToSingle(sNumber);
+                            case (int)VariantType.Double: return Conversions.ToDouble(sNumber);
                             // Decimal and Currency land here and are read as decimal.
-                            default: return Conversions.ToDecimal(s);
+                            default: return Conversions.ToDecimal(sNumber);
                         }
                     }
                 }
@@ -136,5 +148,54 @@
             // Integer, even on failure.
             return GetEmptyFieldValueVB(vbType);
         }
+
+        /// <summary>
+        /// приводит разделитель дробной части к принятому в текущих региональных настройках. Последний из
+        /// знаков "." и "," считается дробным, другой знак перед ним - разделителем групп по три цифры и
+        /// убирается. Строка, не подходящая под эти правила, и строка для целого типа не меняются
+        /// </summary>
+        private static string UnifyDecimalSeparator(string s, int vbType)
+        {
+            switch (vbType)
+            {
+                case (int)VariantType.Single:
+                case (int)VariantType.Double:
+                case (int)VariantType.Decimal:
+                case (int)VariantType.Currency:
+                    break;
+                default:
+                    // For a whole number "1,234" may well be a grouped 1234, so the culture decides.
+                    return s;
+            }
+
+            // A mark with no digit after it is not taken as decimal, e.g. the point that ends a
+            // currency abbreviation.
+            int iDecimal = s.LastIndexOfAny(DECIMAL_MARKS);
+            if (iDecimal < 0 || iDecimal == s.Length - 1 || !char.IsDigit(s[iDecimal + 1]))
+                return s;
+
+            // The same mark used twice is grouping or a date, e.g. "1,234,567" or "15.03.1899".
+            char cDecimal = s[iDecimal];
+            if (s.IndexOf(cDecimal) != iDecimal)
+                return s;
+
+            // Without a group mark the whole part is a single piece and the loop does not run.
+            char cGroup = cDecimal == '.' ? ',' : '.';
+            string[] asGroups = s.Substring(0, iDecimal).Split(cGroup);
+            for (int i = 1; i < asGroups.Length; i++)
+            {
+                if (!IsThreeDigits(asGroups[i]))
+                    return s;
+            }
+            return string.Concat(asGroups) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + s.Substring(iDecimal + 1);
+        }
+
+        /// <summary>
+        /// строка состоит ровно из трех цифр
+        /// </summary>
+        private static bool IsThreeDigits(string s)
+        {
+            return s.Length == 3 && char.IsDigit(s[0]) && char.IsDigit(s[1]) && char.IsDigit(s[2]);
+        }
     }
 }
